When two empty entries are compared, every character sort order claims that the first one comes before the second, and it claims the same again with the two swapped. An empty entry therefore even sorts before itself. A sort routine is entitled to consistent answers, and with this one it may order the list unpredictably or give up with an error.

Two empty entries should count as equal in the rank, level, element, type and hero orders, for ascending and descending alike. Empty entries must still land after all real characters, and the order of real characters must not change.

Each of the five OnCompareSort methods opens with the same guard: if item1 or item2 is null, return -1 when item2 is null and 1 otherwise. For one missing entry that is right. A real character against null gives -1, null against a real character gives 1, and nulls collect at the end of the list. The guard's return expression only asks about item2, though, and never considers that item1 may be null as well.

With both arguments null, the outer condition holds, item2 == null is true, and the result is -1. Swapping the arguments changes nothing, because they are both still null, so the answer is -1 again. The comparison claims that the first null precedes the second and that the second precedes the first. The comment in OnCompareSortRank describes the case where only one argument is null and does not mention the other case at all.

This matters because of what a comparison function promises to List.Sort. The result for (x, y) has to be the opposite of the result for (y, x), and an element compared with itself has to give 0. The library documents that a comparison which does not return 0 for an item against itself can make the sort fail with an exception. Sort implementations do compare a pivot with its own slot, so a single null in the list can be enough to break the rule; it does not take two.

Whether a failure actually shows depends on the length of the list, on where the nulls sit and on the runtime's sort algorithm. I can't say from this code which lists would trip it. I also don't know how often the character lists carry nulls; empty slots are a probable source, but that still has to be checked. The guards exist, so null is clearly an accepted input, and an accepted input deserves a valid answer.

The wanted table is small. Both present: carry on with the keys. Only item2 null: -1. Only item1 null: 1. Both null: 0. The first three rows are what the methods do today, and only the last one differs. The existing tests already expect -1 for a character against null and 1 for null against a character in the rank order, and those expectations have to keep holding.

The smallest fix would be an extra both-null check above each guard. That works, but it puts the same two-step null rule into five methods, and the current flaw is already one rule copied five times. I prefer to state the rule once, in a private helper called TryCompareNull, and have every method ask it first. It returns true when null has settled the order and hands that order back through an out parameter; it returns false when both entries are present.

A plain int return would not be enough for the helper. Zero would have to mean both "two nulls, they are equal" and "no nulls, keep comparing", and a caller that confused the two would go on to read item1.Rank on a null reference. Separating "is it settled" from "what is the order" avoids that trap. It also fits the methods' existing result variable: each one declares it at the top, lets the helper fill it, and then reuses it for the key chain. The old initial value of 0 isn't needed any more, since the out parameter always assigns it.

The helper deliberately takes no ascending flag. The present guards ignore isAscendingOrder, so nulls go last whichever way the list is sorted, and I want that to stay. The character box and storage lists pass a changeable flag while the training center list always passes false; none of them should see empty entries jump to the front. I write this down in the helper's description and in each method's summary, because someone reading a signature with isAscendingOrder could easily expect the opposite.

Take the descending rank order with two nulls as an example. Under the present lines OnCompareSortRank(null, null, false) gives -1, and so does the swapped call. Under the new lines TryCompareNull sets result to 0, finds that not both entries are present, finds that both are null, and returns true, so the method returns 0 either way round. With true as the flag the outcome is also 0.

Now a character a against null. Today OnCompareSortRank(a, null, false) gives -1 and OnCompareSortRank(null, a, false) gives 1. With the helper, the both-present check fails, the both-null check fails, and the last assignment yields -1 for the first call and 1 for the second, exactly as before. When both entries are real, the helper returns false and the first key is compared just as it is now: rank in the rank order, family ID in the hero order, and so on. The 0 left in result at that point is overwritten by that first comparison.

OnCompareSortHero needs the guard itself, even though it goes on to reuse the element chain, because it reads ModelData.FamilyID from both entries before it gets there. Only real entries continue past its own check, so the repeated check in OnCompareSortElemental simply returns false for them. That costs two null tests and keeps the element order safe when it is called directly.

Tests should pin down that each of the five methods returns 0 for two nulls with the flag both true and false. It is also worth asserting -1 and 1 for the one-sided cases in every order, not just rank, so that the shared rule stays anchored everywhere. A last useful case sorts a longer list with several nulls scattered among characters, in both directions, and checks that the sort completes, that the nulls are all at the end, and that the characters ahead of them are in the same order as when sorted without any nulls.

@@ -5,7 +5,9 @@
  * which settles the order of entries whose other keys are all equal, unless the UIDs match too.
  * All keys except the UID go through CompareInt, which takes the ascending flag; the UID goes
  * through CompareUID, which does not. OnCompareSortHero adds its own first key and then reuses the
- * element chain.
+ * element chain. Null entries never reach a chain: TryCompareNull settles them first, placing them
+ * after every real entry and treating two nulls as equal, so that the result stays consistent when
+ * a sort compares an entry with itself or swaps the arguments.
  */
 using System;
 using UnityEngine;
@@ -21,18 +23,19 @@
         /// <summary>
         /// 정렬비교함수
         /// 랭크 → 강화 단계 → 레벨 → 속성 → 유형 → UID 순으로 정렬
+        /// null 항목은 정렬 방향과 관계없이 맨 뒤로 정렬, 둘 다 null이면 0
         /// </summary>
         public static int OnCompareSortRank(GameCharacterInfo item1, GameCharacterInfo item2, bool isAscendingOrder)
         {
-            // When only one argument is null, the non-null one sorts first: a null item2 returns
-            // -1 and a null item1 returns 1, so nulls collect at the end of the list.
-            if (item1 == null || item2 == null)
-                return (item2 == null) ? -1 : 1;
+            // Null entries are settled before any key is read: nulls collect at the end of the
+            // list, and two nulls are equal.
+            int result;
+            if (TryCompareNull(item1, item2, out result))
+                return result;
 
             // Rank, strengthen level and level pass item1 first and so follow isAscendingOrder.
             // Element and type pass item2 first, which reverses them, so an ascending sort puts
             // the larger element or type value first.
-            int result = 0;
 
             // 랭크
             result = CompareInt(item1.Rank, item2.Rank, isAscendingOrder);
@@ -69,13 +72,13 @@
         /// <summary>
         /// 정렬비교함수
         /// 레벨 → 랭크 → 강화 단계 → 속성 → 유형 → UID 순으로 정렬
+        /// null 항목은 정렬 방향과 관계없이 맨 뒤로 정렬, 둘 다 null이면 0
         /// </summary>
         public static int OnCompareSortLevel(GameCharacterInfo item1, GameCharacterInfo item2, bool isAscendingOrder)
         {
-            if (item1 == null || item2 == null)
-                return (item2 == null) ? -1 : 1;
-
-            int result = 0;
+            int result;
+            if (TryCompareNull(item1, item2, out result))
+                return result;
 
             // 레벨
             result = CompareInt(item1.Level, item2.Level, isAscendingOrder);
@@ -110,15 +113,16 @@
         /// <summary>
         /// 정렬비교함수
         /// 속성 → 랭크 → 강화 단계 → 레벨 → 유형 → UID 순으로 정렬
+        /// null 항목은 정렬 방향과 관계없이 맨 뒤로 정렬, 둘 다 null이면 0
         /// </summary>
         public static int OnCompareSortElemental(GameCharacterInfo item1, GameCharacterInfo item2, bool isAscendingOrder)
         {
-            if (item1 == null || item2 == null)
-                return (item2 == null) ? -1 : 1;
+            int result;
+            if (TryCompareNull(item1, item2, out result))
+                return result;
 
             // Element leads this chain and, as in the other chains, is compared with item2 first,
             // so ascending puts larger element values first.
-            int result = 0;
 
             // 속성
             result = CompareInt((int)GameData.GetElementType(item2.CharacterData), (int)GameData.GetElementType(item1.CharacterData), isAscendingOrder);
@@ -153,13 +157,13 @@
         /// <summary>
         /// 정렬비교함수
         /// 유형 → 랭크 → 강화 단계 → 레벨 → 속성 → UID 순으로 정렬
+        /// null 항목은 정렬 방향과 관계없이 맨 뒤로 정렬, 둘 다 null이면 0
         /// </summary>
         public static int OnCompareSortType(GameCharacterInfo item1, GameCharacterInfo item2, bool isAscendingOrder)
         {
-            if (item1 == null || item2 == null)
-                return (item2 == null) ? -1 : 1;
-
-            int result = 0;
+            int result;
+            if (TryCompareNull(item1, item2, out result))
+                return result;
 
             // 유형            
             result = CompareInt((int)item2.ModelData.CharacterType, (int)item1.ModelData.CharacterType, isAscendingOrder);
@@ -194,15 +198,16 @@
         /// <summary>
         /// 정렬비교함수
         /// 종족 → 속성 → 랭크 → 강화 단계 → 레벨 → 유형 → UID 순으로 정렬
+        /// null 항목은 정렬 방향과 관계없이 맨 뒤로 정렬, 둘 다 null이면 0
         /// </summary>
         public static int OnCompareSortHero(GameCharacterInfo item1, GameCharacterInfo item2, bool isAscendingOrder)
         {
-            if (item1 == null || item2 == null)
-                return (item2 == null) ? -1 : 1;
+            int result;
+            if (TryCompareNull(item1, item2, out result))
+                return result;
 
             // Family ID passes item1 first, so unlike element and type it follows
             // isAscendingOrder, as rank and level do.
-            int result = 0;
 
             // 종족  
             result = CompareInt((int)item1.ModelData.FamilyID, (int)item2.ModelData.FamilyID, isAscendingOrder);
@@ -217,6 +222,29 @@
         }
 
         /// <summary>
+        /// Settles a comparison in which at least one entry is null. Returns false when both entries
+        /// are present, so the caller goes on to its key chain. Otherwise returns true and puts the
+        /// order in result: 0 for two nulls, -1 when only item2 is null and 1 when only item1 is.
+        /// There is no ascending flag, so nulls stay at the end of the list in either direction.
+        /// </summary>
+        private static bool TryCompareNull(GameCharacterInfo item1, GameCharacterInfo item2, out int result)
+        {
+            result = 0;
+
+            if (item1 != null && item2 != null)
+                return false;
+
+            // A sort may compare a null entry with itself or with another null entry. Neither comes
+            // before the other, so the result has to be 0 whichever way round they are passed.
+            if (item1 == null && item2 == null)
+                return true;
+
+            // Only one side is null: the entry that is present sorts first.
+            result = (item2 == null) ? -1 : 1;
+            return true;
+        }
+
+        /// <summary>
         /// Returns 0 for equal UIDs, 1 when uid1 is smaller and -1 otherwise, so on its own it
         /// orders by descending first argument; callers swap the arguments to get ascending UID.
         /// </summary>
